The irrigation palettes can be opened from commands but never put away. Once the tool, property or mainline analysis palette has been shown, it keeps refreshing on every document switch, even after the user closes it. Running a show command again stacks another copy of the same document handler. For the property palette this means the selection sorter runs once per stacked copy on every selection change. Users need an IR_HidePalettes command that hides all three palettes and stops their background syncing. Showing them again should restore them as they were, with one handler each.

Today each Show method follows the same pattern. It lazily creates its controls and its PaletteSet, makes the set visible, and then subscribes a document event handler. ShowIRToolPalette hooks IrrigationToolSync to DocumentBecameCurrent. ShowIRPropPalette hooks IrrigationPropSync to DocumentActivated. ShowEPANETPallete hooks MainlineAnalysisSync to DocumentActivated. No method anywhere in the class reverses any of this. The only way to get rid of a palette is the set's own close button, and that only hides the window. The handlers stay attached, so the hidden tool palette still reloads sprinklers, valves and pipes on every document switch, and the hidden analysis control still runs RefreshNetwork.

The second weakness makes the first harder to fix. Every subscription uses a plain +=, and nothing in these methods checks whether the handler is already attached. Running IRRIGATIONTOOLS twice leaves two IrrigationToolSync delegates on DocumentBecameCurrent, so a single document switch refreshes all three tool lists twice. The property palette is worse. Each ShowIRPropPalette call adds IrrigationPropertySorter to the active document's ImpliedSelectionChanged. Every later DocumentActivated adds it again to whichever document becomes active. If the user flips between two drawings three times, each drawing ends up with several copies of the sorter. Each copy writes into _propertyGrid on every selection change.

I want a command a user can type, IR_HidePalettes, that hides all three palette sets and detaches their syncing. The sets and controls themselves should stay alive. Other code relies on them being non-null. UpdateSprinklerList, UpdateValveList and UpdatePipeControl call ShowIRToolPalette only when ToolPaletteSet is null. The factories read _sprinklerControl.SelSprinkler, _valveControl.SelectedValve and _pipeControl.selectedPipeDef, and ValveFactory may call ShowIRToolPalette itself. Setting the sets back to null would force a rebuild and could re-show a palette the user just hid. So hiding means setting Visible to false and unsubscribing, nothing more. A later Show call then finds the existing set, leaves its tabs as they are, sets Visible to true and subscribes again.

Because the subscriptions can stack, a hide that does a single -= would only peel off one copy. So each Show method first removes its handler and then adds it. Removing a delegate that is not attached is a no-op in .NET events, so the first ever call behaves as today. Any later call replaces rather than stacks. Delegate equality for static method handlers compares the method and a null target, so a fresh new DocumentCollectionEventHandler(IrrigationToolSync) matches the one added earlier. IrrigationPropSync gets the same remove-then-add treatment on the document's ImpliedSelectionChanged. Each document then carries at most one sorter no matter how often it is activated or how often the palette is reopened.

I considered tracking subscriptions with static booleans instead. But that adds state that can drift from the real event lists, especially for the per-document ImpliedSelectionChanged subscriptions, which would need one flag per document. Remove-then-add keeps the event itself as the single source of truth. It also costs one line per subscription.

For the property palette, hiding has to detach the sorter from every open document, not just the active one. That is because IrrigationPropSync attached it to each document that was activated while the palette was showing. I iterate Application.DocumentManager, which enumerates the open Document objects, and remove IrrigationPropertySorter from each. Documents that never got the handler are unaffected. After that, PropertyEvents no longer writes into _propertyGrid while the palette is hidden. Showing the palette again reattaches the sorter to the active document through the direct IrrigationPropSync(null, null) call, and to later ones through DocumentActivated.

The analysis palette needs the same treatment. HideEPANETPallete removes MainlineAnalysisSync from DocumentActivated and sets MainlineAnalysisPaletteSet.Visible to false when the set exists. I leave the set non-null on purpose. The demand and POC commands check MainlineAnalysisPaletteSet != null before calling _MainlineAnalyzeControl.Refresh(), and IrrigationModel probably does the same before clearing grids. Those keep working against a hidden but live control. That is harmless and keeps the data current for when the palette comes back. I also keep the existing behaviour that showing this palette runs no immediate sync. Changing it is a separate matter.

Each hide method must tolerate being called before its palette was ever created. Someone may run IR_HidePalettes in a fresh session. So the Visible assignment is guarded by a null check on the set, while the unsubscribe runs unconditionally because it is a no-op when nothing is attached. The command calls the three hide methods in order inside the file's usual try/catch and reports any failure through ZALBENEX_Application.HandleError, matching IRRIGATIONTOOLS beside it.

IrrigationToolSync keeps its name and signature, since the application class finds it by reflection as a non-public static method. The three palette-set fields keep their names and remain writable, because the application code iterates over them and resets PropertyPaletteSet to null. The summary at the top of the class says each Show method subscribes a handler. I extend it to mention the matching hide methods. The comment next to the tool palette subscription also gains a sentence about why the old handler is dropped first.

Here are two examples. First, under the present lines, running IR_PROPPALETTE twice and then switching to a second drawing and back leaves the first drawing with four copies of IrrigationPropertySorter: one from each show and one from each of the two stacked IrrigationPropSync handlers on reactivation. Selecting one sprinkler then runs the sorter four times. Under the new lines the same sequence leaves exactly one copy per drawing, and IR_HidePalettes leaves zero on both. Second, running IRRIGATIONTOOLS twice today makes every DocumentBecameCurrent call SetSprinklerList, the valve refresh and the pipe refresh twice each. Afterwards they run once, and after IR_HidePalettes not at all, until IRRIGATIONTOOLS is run again.

A test should pin down three things. After showing the property palette and then hiding it, PropertyPaletteSet is still non-null and its Visible is false. Showing it again sets Visible back to true, which keeps the existing assertion on Visible valid. Calling a show method twice and then the hide method once leaves no sync handler attached, so firing a document switch does not refresh the lists. Where the test harness allows counting invocations, the sorter should run exactly once per selection change after repeated shows.

Nothing changes for callers that only show palettes. UpdateSprinklerList, the factories' reads of the controls and the POC refresh checks all see the same non-null objects as before. The only observable differences are the new command and the fact that repeated shows no longer multiply event handlers.

@@ -2,7 +2,9 @@
  * Manages three lazily created palette sets (tools, properties and mainline analysis) and defines
  * most of the plugin's drawing commands. The static control and palette-set fields are shared
  * state. Each Show method creates whatever is null, adds tabs by name, makes the set visible and
- * subscribes a document event handler so the palette refreshes when documents change. The property
+ * subscribes a document event handler so the palette refreshes when documents change; a repeated
+ * Show replaces that handler rather than adding a second copy. The matching Hide methods make the
+ * set invisible and drop the handler while keeping the set and its controls alive. The property
  * palette's sync attaches PropertyEvents.IrrigationPropertySorter to the active document, and that
  * handler writes into _propertyGrid. Nearly every command calls one factory or model routine
  * inside try/catch and sends failures to ZALBENEX_Application.HandleError.
@@ -119,9 +121,26 @@
          // lists fill immediately instead of waiting for a document switch.
          IrrigationToolSync(null, null);
 
-         // Create an event handler for document activation (to sync the tool palette).
+         // Create an event handler for document activation (to sync the tool palette). Any earlier
+         // subscription is dropped first so repeated calls leave exactly one handler, which
+         // HideIRToolPalette can then remove.
+         Bricscad.ApplicationServices.Application.DocumentManager.DocumentBecameCurrent
+             -= new DocumentCollectionEventHandler(IrrigationToolSync);
          Bricscad.ApplicationServices.Application.DocumentManager.DocumentBecameCurrent
              += new DocumentCollectionEventHandler(IrrigationToolSync);
+      }
+
+      /// <summary>
+      /// Hides the tool palette set (if it was ever created) and stops it syncing on document
+      /// switches. The set and its controls are kept, so ShowIRToolPalette brings them back as
+      /// they were.
+      /// </summary>
+      public static void HideIRToolPalette()
+      {
+         Bricscad.ApplicationServices.Application.DocumentManager.DocumentBecameCurrent
+             -= new DocumentCollectionEventHandler(IrrigationToolSync);
+         if (ToolPaletteSet != null)
+            ToolPaletteSet.Visible = false;
       }
 
       /// <summary>
@@ -160,9 +179,27 @@
          // subscription below repeats this for each document activated later. _propertyGrid
          // already exists at this point, which the sorter relies on.
          IrrigationPropSync(null, null);
-         // Create an event handler for document activation (to sync property palette).
+         // Create an event handler for document activation (to sync property palette), replacing
+         // any earlier subscription instead of stacking a second one.
+         Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated
+             -= new DocumentCollectionEventHandler(IrrigationPropSync);
          Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated
              += new DocumentCollectionEventHandler(IrrigationPropSync);
+      }
+
+      /// <summary>
+      /// Hides the property palette set and detaches the selection sorter from every open
+      /// document, so _propertyGrid is no longer written while hidden. ShowIRPropPalette
+      /// reattaches it.
+      /// </summary>
+      public static void HideIRPropPalette()
+      {
+         Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated
+             -= new DocumentCollectionEventHandler(IrrigationPropSync);
+         foreach (Document doc in Bricscad.ApplicationServices.Application.DocumentManager)
+            doc.ImpliedSelectionChanged -= new EventHandler(PropertyEvents.IrrigationPropertySorter);
+         if (PropertyPaletteSet != null)
+            PropertyPaletteSet.Visible = false;
       }
 
       /// <summary>
@@ -197,7 +234,21 @@
          MainlineAnalysisPaletteSet.Visible = true;
 
          // Create an event handler for document activation (to sync analysis palette).
+         // Any earlier subscription is dropped first so repeated calls leave a single handler.
+         Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated-= new DocumentCollectionEventHandler(MainlineAnalysisSync);
          Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated+= new DocumentCollectionEventHandler(MainlineAnalysisSync);
+      }
+
+      /// <summary>
+      /// Hides the mainline analysis palette set and stops MainlineAnalysisSync from running on
+      /// document activation. The set and _MainlineAnalyzeControl stay non-null, so the demand
+      /// and POC commands keep refreshing the hidden control.
+      /// </summary>
+      public static void HideEPANETPallete()
+      {
+         Bricscad.ApplicationServices.Application.DocumentManager.DocumentActivated -= new DocumentCollectionEventHandler(MainlineAnalysisSync);
+         if (MainlineAnalysisPaletteSet != null)
+            MainlineAnalysisPaletteSet.Visible = false;
       }
 
       #region Event Handlers
@@ -309,7 +360,10 @@
          // later activation supplies one.
          if (Active.Document == null)
             return;
-         // Only the currently active document receives the handler here.
+         // Only the currently active document receives the handler here. Any earlier copy is
+         // removed first, so switching back to a document or showing the palette again leaves one
+         // handler per document and HideIRPropPalette detaches it fully.
+         Active.Document.ImpliedSelectionChanged -= new EventHandler(PropertyEvents.IrrigationPropertySorter);
          Active.Document.ImpliedSelectionChanged += new EventHandler(PropertyEvents.IrrigationPropertySorter);
       }
       #endregion Event Handlers
@@ -681,6 +735,22 @@
        public static void ShowTools()
        {
           try { ZALBENEX_Palettes.ShowIRToolPalette();  }
+          catch (System.Exception ex) { ZALBENEX_Application.HandleError(ex); }
+       }
+
+       /// <summary>
+       /// Hides all three irrigation palette sets and stops them syncing until they are shown
+       /// again.
+       /// </summary>
+       [CommandMethod("IR_HidePalettes")]
+       public static void HidePalettes()
+       {
+          try
+          {
+             ZALBENEX_Palettes.HideIRToolPalette();
+             ZALBENEX_Palettes.HideIRPropPalette();
+             ZALBENEX_Palettes.HideEPANETPallete();
+          }
           catch (System.Exception ex) { ZALBENEX_Application.HandleError(ex); }
        }
        [CommandMethod("IR_Settings")]
